The rules tests only exercise inserts. Nothing checks that an update ("1") really replaces a stored value or that a delete ("2") really removes the row it names. The two-part account key (code plus sequence) is only checked for its missing-field refusal. The batch rollback tests also cover only batches made entirely of inserts. A regression in the update or delete paths, or a batch that half-applies an update, would go unnoticed. The suite should prove that updates and deletes take effect, that they touch only the keyed row, and that they commit or roll back with the rest of their batch.

Every write these tests make today uses operation "0". AjouterType always builds a type with Op("0"), and the account loop in Codes_libres_a_l_ajout inserts twice with Op("0"). Operations "1" and "2" appear only in Controles_de_saisie, and only with incomplete objects, so that their refusal can be read. So the suite knows which field an update or delete asks for, but never sees one succeed. Nothing reads back a changed label or confirms that a deleted row is gone.

The same gap affects the batch guarantees. Controles_de_saisie shows that a valid insert followed by a refused insert keeps nothing. Echec_d_ecriture_annule_le_lot shows that a valid insert followed by a duplicate-key insert is undone. Both batches start with an insert. If the service validated or rolled back inserts correctly but applied updates outside the transaction, no current test would notice. A successful batch that mixes the three operations is not tried at all.

I stay within what the file already does. Writes go through pvgMajTypeCompteUtilisateur and pvgMajCompte. Reads go through the list operations with Criteres, or through Compter for a raw COUNT. Success and failure are judged with Succes, Echec, Refus and RienTrouve, all already used the same way. Every row is tagged with a fresh Unique() value, so earlier rows cannot disturb the assertions.

First I add small private helpers next to AjouterType, written the same way. ModifierType sends a type with a code, a label and Op("1") and returns SL_RESULTAT. SupprimerType sends only the code with Op("2"), following the comment in Controles_de_saisie that a delete asks only for the key. LibelleDuType returns the label of the single row found by Criteres(code). It is the same read the last assertion of Echec_d_ecriture_annule_le_lot already makes inline, so I reuse the idea rather than repeat the expression four times. FicheCompte builds a clsCompte with the antenna, agent and abbreviation codes and the two dates that Codes_libres_a_l_ajout already uses. Only the code, sequence, title and operation vary.

Modification_et_suppression covers the type table. It inserts a type with a fixed code and the label "avant", then renames it to a fresh Unique() label. It then checks that Criteres(code) finds exactly that label, and that Criteres("", libelle) leads back to the same code. It also checks that Criteres(code, "avant") now gives the GNE0280 envelope, because the old label no longer matches. Without these checks a no-op update returning "TRUE" would pass. After SupprimerType the code must give RienTrouve through the list, and Compter must return "0". The direct count guards against a list that hides a row the table still holds.

Take code "123" inserted with "avant" and updated to "456" as an example. Today nothing reads that row back, so the suite has no opinion on whether the label changed. With the new test, Criteres("123") must yield one row labelled "456". Criteres("123", "avant") must yield the single error row, and after the delete the COUNT must be "0".

Compte_par_code_et_sequence covers the two-part account key. It inserts two accounts under one code with CO_NUMSEQUENCE left null, as Codes_libres_a_l_ajout does, and relies on the sequences coming out as 1 and 2. It updates only sequence "2" to the title "Epargne". The list filtered by the account code in fourth position must then show "Tontine" for the first row and "Epargne" for the second. This proves the update was narrowed by the sequence and not applied to every row sharing the code. Deleting sequence "1" with only the code, sequence and Op("2") must leave a single row, with sequence "2" and title "Epargne". I expect rows in insertion order because the existing account assertion already relies on that. I prefix the code with "C" so it cannot collide with the "X" codes used elsewhere.

In Controles_de_saisie I add the update counterpart of the refused-batch case. A type is inserted with the label "garde". A batch then updates it to "change", followed by an insert with no label. The refusal must name TU_LIBELLETYPEUTILISATEUR, as for the all-insert batch, and LibelleDuType must still read "garde". This pins the rule stated in the French comment, that a refused element stops the whole batch and nothing is written, for updates as well.

In Echec_d_ecriture_annule_le_lot the existing row with label "premier" is the natural target. A batch renames it to "renomme" and then inserts the same code again, which collides. Echec must report the failure. The final assertion already reads the label through Criteres(code) and expects "premier", so it now covers both failed batches. I reword its comment so it says the row keeps its label through both failures, not just through the earlier insert-only batch.

Lot_mixte_valide is the positive case. It prepares two types, one to rename and one to delete. A single call then inserts a third, renames the first to "apres" and deletes the second. Succes must hold, the new code must read "ajoute", the renamed one must read "apres", and Compter must return "0" for the deleted one. This shows that a batch can mix operations and that all of them are committed together, not only the first or the last.

I considered extending Codes_libres_a_l_ajout to continue into updates, since its accounts are already in place. That test is about how codes and sequences are chosen on insert, and mixing in updates would blur what a failure means. Separate facts keep each rule readable on its own. I also considered asserting what the next inserted sequence becomes after deleting sequence 1. A comment in Codes_libres_a_l_ajout says blank codes take the first free number, but it is not certain whether the free-number rule fills holes or follows the maximum, so I leave that unasserted rather than guess.

There are a few edge cases. Updating or deleting a code that does not exist may legitimately return either TRUE or FALSE, so I do not test it. Deleting twice is left out for the same reason. ModifierType, SupprimerType and FicheCompte return or build values without asserting, so each test decides what it requires, the way AjouterType lets callers ignore its result. I do not delete the existing row in the duplicate-key test, because deleting and then reinserting the same code in one batch would legitimately succeed and prove nothing about rollback.

No existing assertion is loosened or removed. The earlier checks keep their exact inputs and expected values, and the only existing comments I touch are the two whose scope grows. The header comment is widened to say that updates, deletes, the two-part account key and mixed batches are now covered.

@@ -1,8 +1,10 @@
 /*
  * Exercises the rules shared by the service operations against the live database. It covers how
- * blank codes are filled on insert, how OE_PARAM criteria filter list results, which missing field
- * each write reports, how clsDonnee transactions commit or roll back, and that a failing batch
- * keeps nothing. Each test tags its rows with a fresh Unique() value so other rows do not disturb
+ * blank codes are filled on insert, how updates and deletes reach only the keyed row (including the
+ * two-part account key), how OE_PARAM criteria filter list results, which missing field each write
+ * reports, how clsDonnee transactions commit or roll back, that a batch mixing inserts, updates and
+ * deletes is committed as a whole, and that a failing or refused batch keeps nothing, updates
+ * included. Each test tags its rows with a fresh Unique() value so other rows do not disturb
  * its results. Results are read back through the list operations or by direct COUNT queries
  * through Compter.
  */
@@ -36,6 +38,39 @@
         private string AjouterType(string code, string libelle)
         {
             return s.pvgMajTypeCompteUtilisateur(L(new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = code, TU_LIBELLETYPEUTILISATEUR = libelle, clsObjetEnvoi = Op("0") })).clsResultat.SL_RESULTAT;
+        }
+
+        /// <summary>
+        /// Replaces the label of an existing type with operation "1" and returns only SL_RESULTAT.
+        /// </summary>
+        private string ModifierType(string code, string libelle)
+        {
+            return s.pvgMajTypeCompteUtilisateur(L(new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = code, TU_LIBELLETYPEUTILISATEUR = libelle, clsObjetEnvoi = Op("1") })).clsResultat.SL_RESULTAT;
+        }
+
+        /// <summary>
+        /// Deletes a type by its code alone with operation "2" and returns only SL_RESULTAT.
+        /// </summary>
+        private string SupprimerType(string code)
+        {
+            return s.pvgMajTypeCompteUtilisateur(L(new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = code, clsObjetEnvoi = Op("2") })).clsResultat.SL_RESULTAT;
+        }
+
+        /// <summary>
+        /// Reads the label of the single type found by its code in first criterion position.
+        /// </summary>
+        private string LibelleDuType(string code)
+        {
+            return Assert.Single(s.pvgListeTypeCompteUtilisateur(Criteres(code))).TU_LIBELLETYPEUTILISATEUR;
+        }
+
+        /// <summary>
+        /// Builds an account on antenna A1, agent G1 and abbreviation B1 with fixed dates; only the
+        /// key, the title and the operation vary.
+        /// </summary>
+        private clsCompte FicheCompte(string code, string sequence, string intitule, string operation)
+        {
+            return new clsCompte { AN_CODEANTENNE = "A1", AG_CODEAGENT = "G1", AB_CODEABREVIATIONCOMPTE = "B1", CO_CODECOMPTE = code, CO_NUMSEQUENCE = sequence, CO_INTITULECOMPTE = intitule, CO_DATESAISIECOMPTE = "13/12/2026", CO_DATECLOTURECOMPTE = "13/12/2027", clsObjetEnvoi = Op(operation) };
         }
 
         [Fact]
@@ -68,6 +103,24 @@
             // account code in fourth position and is expected in insertion order.
             var comptes = s.pvgListeCompte(Criteres("", "", "", code));
             Assert.Equal(new[] { "1", "2" }, new[] { comptes[0].CO_NUMSEQUENCE, comptes[1].CO_NUMSEQUENCE });
+        }
+
+        [Fact]
+        public void Modification_et_suppression()
+        {
+            // Une modification garde le code et remplace le libellé ; une suppression retire la ligne.
+            string code = Unique(), libelle = Unique();
+            Assert.Equal("TRUE", AjouterType(code, "avant"));
+            Assert.Equal("TRUE", ModifierType(code, libelle));
+            // The code still finds exactly one row, now carrying the new label, and the new label
+            // leads back to the same code. The old label paired with the code finds nothing.
+            Assert.Equal(libelle, LibelleDuType(code));
+            Assert.Equal(code, Assert.Single(s.pvgListeTypeCompteUtilisateur(Criteres("", libelle))).TU_CODETYPECOMPTEUTILISATEUR);
+            RienTrouve(Assert.Single(s.pvgListeTypeCompteUtilisateur(Criteres(code, "avant"))).clsResultat);
+            // After the delete the list reports GNE0280 and the table itself holds no such row.
+            Assert.Equal("TRUE", SupprimerType(code));
+            RienTrouve(Assert.Single(s.pvgListeTypeCompteUtilisateur(Criteres(code))).clsResultat);
+            Assert.Equal("0", Compter("SELECT COUNT(*) FROM TYPECOMPTEUTILISATEUR WHERE TU_CODETYPECOMPTEUTILISATEUR = @p0", code));
         }
 
         [Fact]
@@ -103,6 +156,26 @@
             // Two criteria sets sent in one Combo call return the rows of the first set before
             // those of the second.
             Assert.Equal(new[] { libelle, libelle + "b" }, new[] { deux[0].TU_LIBELLETYPEUTILISATEUR, deux[1].TU_LIBELLETYPEUTILISATEUR });
+        }
+
+        [Fact]
+        public void Compte_par_code_et_sequence()
+        {
+            // Un compte se désigne par son code et sa séquence : seule la séquence visée change.
+            string code = "C" + Unique();
+            // Two inserts with a blank sequence are numbered 1 then 2 within the code.
+            for (int i = 0; i < 2; i++)
+                Succes(s.pvgMajCompte(L(FicheCompte(code, null, "Tontine", "0"))).clsResultat);
+            // Operation "1" on sequence 2 renames that account only; sequence 1 keeps its title.
+            Succes(s.pvgMajCompte(L(FicheCompte(code, "2", "Epargne", "1"))).clsResultat);
+            var comptes = s.pvgListeCompte(Criteres("", "", "", code));
+            Assert.Equal(new[] { "Tontine", "Epargne" }, new[] { comptes[0].CO_INTITULECOMPTE, comptes[1].CO_INTITULECOMPTE });
+            // Operation "2" with the code and sequence 1 removes that account alone, so sequence 2
+            // is the one row still listed, with its new title.
+            Succes(s.pvgMajCompte(L(new clsCompte { CO_CODECOMPTE = code, CO_NUMSEQUENCE = "1", clsObjetEnvoi = Op("2") })).clsResultat);
+            var reste = Assert.Single(s.pvgListeCompte(Criteres("", "", "", code)));
+            Assert.Equal("2", reste.CO_NUMSEQUENCE);
+            Assert.Equal("Epargne", reste.CO_INTITULECOMPTE);
         }
 
         [Fact]
@@ -159,6 +232,12 @@
             // nothing from the batch is kept.
             Refus(s.pvgMajTypeCompteUtilisateur(L(new clsTypecompteutilisateur { TU_LIBELLETYPEUTILISATEUR = libelle, clsObjetEnvoi = Op("0") }, new clsTypecompteutilisateur { clsObjetEnvoi = Op("0") })).clsResultat, "TU_LIBELLETYPEUTILISATEUR");
             RienTrouve(Assert.Single(s.pvgListeTypeCompteUtilisateur(Criteres("", libelle))).clsResultat);
+            // A valid update followed by the same refused insert is refused as a whole as well,
+            // and the row it would have renamed keeps its label.
+            string existant = Unique();
+            Assert.Equal("TRUE", AjouterType(existant, "garde"));
+            Refus(s.pvgMajTypeCompteUtilisateur(L(new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = existant, TU_LIBELLETYPEUTILISATEUR = "change", clsObjetEnvoi = Op("1") }, new clsTypecompteutilisateur { clsObjetEnvoi = Op("0") })).clsResultat, "TU_LIBELLETYPEUTILISATEUR");
+            Assert.Equal("garde", LibelleDuType(existant));
 
             // Each list operation is converted from a method group to one delegate type returning
             // IList, so all eighteen get the same two envelope checks.
@@ -221,9 +300,31 @@
             Echec(s.pvgMajTypeCompteUtilisateur(L(new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = autre, TU_LIBELLETYPEUTILISATEUR = "x", clsObjetEnvoi = Op("0") },
                 new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = code, TU_LIBELLETYPEUTILISATEUR = "double", clsObjetEnvoi = Op("0") })).clsResultat);
             Assert.Equal("0", Compter("SELECT COUNT(*) FROM TYPECOMPTEUTILISATEUR WHERE TU_CODETYPECOMPTEUTILISATEUR = @p0", autre));
-            // The existing row keeps its original label; Criteres(code) filters on the code in
-            // first position.
+            // Une modification suivie d'un échec est annulée de même : the first element renames
+            // the existing row, the second collides with it, and the rename must not be kept.
+            Echec(s.pvgMajTypeCompteUtilisateur(L(new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = code, TU_LIBELLETYPEUTILISATEUR = "renomme", clsObjetEnvoi = Op("1") },
+                new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = code, TU_LIBELLETYPEUTILISATEUR = "double", clsObjetEnvoi = Op("0") })).clsResultat);
+            // The existing row keeps its original label through both failed batches;
+            // Criteres(code) filters on the code in first position.
             Assert.Equal("premier", Assert.Single(s.pvgListeTypeCompteUtilisateur(Criteres(code))).TU_LIBELLETYPEUTILISATEUR);
+        }
+
+        [Fact]
+        public void Lot_mixte_valide()
+        {
+            // Ajout, modification et suppression passent dans un même appel et sont validés ensemble.
+            string nouveau = Unique(), modifie = Unique(), supprime = Unique();
+            Assert.Equal("TRUE", AjouterType(modifie, "avant"));
+            Assert.Equal("TRUE", AjouterType(supprime, "avant"));
+            Succes(s.pvgMajTypeCompteUtilisateur(L(
+                new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = nouveau, TU_LIBELLETYPEUTILISATEUR = "ajoute", clsObjetEnvoi = Op("0") },
+                new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = modifie, TU_LIBELLETYPEUTILISATEUR = "apres", clsObjetEnvoi = Op("1") },
+                new clsTypecompteutilisateur { TU_CODETYPECOMPTEUTILISATEUR = supprime, clsObjetEnvoi = Op("2") })).clsResultat);
+            // Each element took effect: the new code exists, the renamed one reads its new label,
+            // and the deleted one is gone from the table.
+            Assert.Equal("ajoute", LibelleDuType(nouveau));
+            Assert.Equal("apres", LibelleDuType(modifie));
+            Assert.Equal("0", Compter("SELECT COUNT(*) FROM TYPECOMPTEUTILISATEUR WHERE TU_CODETYPECOMPTEUTILISATEUR = @p0", supprime));
         }
     }
 }
